The account listing test for more than one page of users is weak. It checks only that the first account is u1 and that u101 can be opened by id. It never walks the list with GetNextAccount. So a listing that skips a later page, repeats one, or stops early would still pass.

The test should walk every account and expect each of the 101 ids exactly once, in file order. It should also check that opening the second-to-last account leaves only the last one before END.

There should also be a case for a users file holding a single user.

The multi-page test writes 101 users into a temporary file and points STUB_DIRECTORY_USERS at it. Inside the try it asserts only two things: GetFirstAccount returns "u1", and OpenAccount("u101") succeeds. The comment says that opening u101 shows the last entry is reached. But that only proves u101 is somewhere in whatever list OpenAccount searches. It says nothing about the cursor that GetNextAccount walks. That cursor is what a caller uses to enumerate accounts, and the first test shows it is the public way to list them.

Take two faulty listings. In the first, the second page is appended twice. Under the present lines, GetFirstAccount still gives "u1" and OpenAccount("u101") still finds u101, so the test passes. In the second, GetNextAccount reports "END" at the page boundary while the id lookup still sees the whole list. Again both present asserts hold. Under the new lines, the first listing collects more ids than the 101 written. The bound check then fails with a message naming the surplus id. The second listing yields a shorter sequence, and Assert.Equal(expected, seen) fails.

So the walk is the heart of the change. I build the expected ids once, as "u1" through "u101" via Enumerable.Range(1, 101). The same list feeds both the users file and the comparison, so the two cannot drift apart. The loop follows the shape of the Count helper further down the file: it starts at GetFirstAccount, steps with GetNextAccount until "END", and rejects "!!ERROR!!" on every step. It adds one guard the record walk does not need. If seen already holds as many ids as expected, the test fails instead of looping, so a listing that never reaches END cannot hang the run.

The original "u1" check stays as its own assertion, against seen.FirstOrDefault(), ahead of the whole-list comparison. A wrong first id still gets a pointed failure, and an empty walk fails cleanly instead of throwing on an index. The OpenAccount("u101") check stays too. After it I open u100 and expect "u101" from GetNextAccount and then "END". That mirrors what the first test pins for the three default accounts, where opening the second makes the third come next. Here it happens at the far end of a list long enough to need more than one page, whatever the page size is. I reword the comment above the file write, since the claim about opening u101 now sits next to the asserts it describes.

The users file is written in the same JSON shape in two tests now, and a third is coming. Instead of a third inline String.Join, I add a small private helper, UsersJson. It takes the ids and gives every user the shared address alice@example.com, exactly as the present 101-user line does. For the ids u1 to u101 it produces the same text the test writes today, so the file the stub reads does not change.

I leave the empty-users test's literal alone. It already states its file plainly, and touching it would not sharpen anything.

The single-user case covers the boundary the three-account and 101-account files skip: a list whose first account is also its last. With a file holding only "solo", GetFirstAccount should give "solo" and the next call "END". After OpenAccount("solo"), the next call should also be "END", which is the same thing the first test checks for fresh.OpenAccount on the last default account. The case also opens one of the default ids, "104213370000000000001". That id comes from the default users file, so it should be unknown while the swapped file is in force. I expect a false result and "Code: -16003", which is the code the first test expects for an unknown id. This pins that the list really comes from the swapped file rather than a cached default.

The new test saves the environment variable, writes the temp file, sets the variable, and restores and deletes the file in finally, following the two existing tests. I considered pulling that save-and-restore into a shared helper taking a delegate. But that would mean rewriting the empty-users test as well, which is churn beyond what this sharpening needs. I keep the pattern as it stands.

All three tests belong to the "stand-ins" collection, so xUnit does not run them in parallel with each other. Swapping a process-wide variable is therefore as safe here as it already is for the existing two.

The file already calls File, Path, Environment and Enumerable without explicit using lines, so the project's implicit usings are on. List<string> and IEnumerable<string> come from System.Collections.Generic, which those usings cover, so no import is needed.

No existing assertion is dropped or loosened: "u1" as the first account and a successful OpenAccount("u101") are both still checked. The helper names are private to the test class, so nothing else in the program can depend on them.

@@ -35,6 +35,33 @@
             // already gives END.
             Assert.True(fresh.OpenAccount("104213370000000000003"), fresh.GetLastError());
             Assert.Equal("END", fresh.GetNextAccount());
+        }
+
+        [Fact]
+        public void UsersFileWithOneUserListsOnlyThatAccount()
+        {
+            DaldaLioHandler handler = standIns.SignedIn();
+            string old = Environment.GetEnvironmentVariable("STUB_DIRECTORY_USERS");
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, UsersJson(new[] { "solo" }));
+            Environment.SetEnvironmentVariable("STUB_DIRECTORY_USERS", path);
+            try
+            {
+                // The only account is both first and last, so END follows it at once, both after
+                // GetFirstAccount and after OpenAccount of that same id.
+                Assert.Equal("solo", handler.GetFirstAccount());
+                Assert.Equal("END", handler.GetNextAccount());
+                Assert.True(handler.OpenAccount("solo"), handler.GetLastError());
+                Assert.Equal("END", handler.GetNextAccount());
+                // An id from the default users file is unknown while this file is in force.
+                Assert.False(handler.OpenAccount("104213370000000000001"));
+                Assert.Contains("Code: -16003", handler.GetLastError());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("STUB_DIRECTORY_USERS", old);
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -68,14 +95,30 @@
             DaldaLioHandler handler = standIns.SignedIn();
             string old = Environment.GetEnvironmentVariable("STUB_DIRECTORY_USERS");
             string path = Path.GetTempFileName();
-            // Writes 101 users sharing one address, so only the ids tell them apart; opening u101
-            // shows the last entry is reached, which by the test's name lies past the first page.
-            File.WriteAllText(path, "{ \"users\": [" + String.Join(",", Enumerable.Range(1, 101).Select(i => "{ \"id\": \"u" + i + "\", \"primaryEmail\": \"alice@example.com\" }")) + "] }");
+            // Writes 101 users sharing one address, so only the ids tell them apart; by the test's
+            // name the last of them lies past the first page.
+            List<string> expected = Enumerable.Range(1, 101).Select(i => "u" + i).ToList();
+            File.WriteAllText(path, UsersJson(expected));
             Environment.SetEnvironmentVariable("STUB_DIRECTORY_USERS", path);
             try
             {
-                Assert.Equal("u1", handler.GetFirstAccount());
+                // Walking with GetNextAccount must give every id once and in file order, so no page
+                // is dropped or listed twice. The bound stops the walk if END never comes.
+                List<string> seen = new List<string>();
+                for (string id = handler.GetFirstAccount(); id != "END"; id = handler.GetNextAccount())
+                {
+                    Assert.NotEqual("!!ERROR!!", id);
+                    Assert.True(seen.Count < expected.Count, "More accounts listed than users: " + id);
+                    seen.Add(id);
+                }
+                Assert.Equal("u1", seen.FirstOrDefault());
+                Assert.Equal(expected, seen);
+                // Opening u101 shows the last entry is reached by id; opening u100 moves the cursor
+                // so that u101 comes next and nothing follows it.
                 Assert.True(handler.OpenAccount("u101"), handler.GetLastError());
+                Assert.True(handler.OpenAccount("u100"), handler.GetLastError());
+                Assert.Equal("u101", handler.GetNextAccount());
+                Assert.Equal("END", handler.GetNextAccount());
             }
             finally
             {
@@ -147,6 +190,15 @@
         }
 
         /// <summary>
+        /// Builds the text of a users file in which every user shares one address, so only the ids
+        /// tell them apart.
+        /// </summary>
+        private static string UsersJson(IEnumerable<string> ids)
+        {
+            return "{ \"users\": [" + String.Join(",", ids.Select(id => "{ \"id\": \"" + id + "\", \"primaryEmail\": \"alice@example.com\" }")) + "] }";
+        }
+
+        /// <summary>
         /// Counts records of the open folder whose field equals value, walking GetFirstRecord and
         /// GetNextRecord until END and failing the test on any error.
         /// </summary>
